QuarantineAttachment accepts a stop event but never looks at it. When the quarantine server's RPC link fails, the method drops the proxy and retries immediately. The three passes all happen back to back, so a local server that is still restarting gets no time to come back. A service that is shutting down also cannot interrupt the retries.

Wanted: a short pause before each repeated pass. Signalling the stop event should end that pause and abort with a cancellation error. Callers should be able to choose the number of passes and the length of the pause when they create the manager. The current defaults should remain three passes.

QuarantineAttachment is a loop bounded by a local MAX_RETRIES fixed at 3. On each pass it recreates the COM object if the reference is null and gives up through the closing ArgumentException if creation fails. Otherwise it calls the server. When the base exception is a COMException whose unsigned code lies between 0x800706A4 and 0x800706F7, it calls Dispose and continues. Every other failure is traced and rethrown. The stopEvent parameter is passed in and never used.

That range covers the RPC transport failures a dead or restarting local server produces. After such an error, the next pass starts at once and calls CoCreateInstance against a server that has just gone away. Three passes can run out within a few milliseconds. The retry then mostly adds log lines rather than a real second chance. The unused stopEvent also means a caller cannot cancel the retry sequence. It probably passes that event for this purpose.

So I want a pause between passes that the stop event can cut short. I also want the pass count and the pause length to be settable when the manager is built. The count stays a fixed 3 unless chosen, and the pause gets a default. Both become readonly fields, m_maxRetries and m_retryDelayMs. Two internal constants, DEFAULT_MAX_RETRIES = 3 and DEFAULT_RETRY_DELAY_MS = 500, keep the defaults in one place. The local MAX_RETRIES goes away and the loop bound reads m_maxRetries. With the defaults, the pass count is exactly what it is today.

Construction gets a second constructor taking both values. The parameterless constructor chains to it with the defaults, so `new QuarantineManager()` and `CreateInstance()` behave as before apart from the pause. CreateInstance gains an overload with the two parameters for callers that want other values. The new constructor validates its input before it touches COM. A count below one would make the loop skip straight to the ArgumentException without ever calling the server, and a negative delay makes no sense as a wait. Both throw ArgumentOutOfRangeException naming the parameter. If that exception is thrown, the finalizer still runs later. Dispose already handles a null m_object, so that path stays harmless.

The wait goes into a private helper, WaitBeforeRetry. With a stop event it uses WaitOne with the millisecond timeout and the exitContext flag set to false. WaitOne returns true when the event is signalled, so the helper returns the negation: true means go on, false means stop. A delay of 0 turns this into a non-blocking poll of the event's state. With a null event it sleeps for the delay, or not at all when the delay is zero, and always returns true. I do not know whether any caller passes null. Treating null as "never signalled" is safer than a NullReferenceException thrown from inside a catch block.

I place the wait inside the retryable branch, after Dispose and before continue. It runs only when another pass remains, that is when nRetries + 1 is less than m_maxRetries. After the last retryable failure there is nothing to wait for, and the closing ArgumentException is thrown at once, exactly as now. Non-retryable COM errors and non-COM errors still reach the existing rethrow without any pause. A failed creation still breaks out of the loop immediately. Only the RPC-range path changes.

When the helper reports that the event is signalled, I trace the stop at info severity with the pass that would have come next. Then I throw OperationCanceledException. That exception is new to callers. The alternatives are worse: returning 0 would look like a quarantine id, and the ArgumentException claims the manager is not started, which is not what happened. The throw sits in the catch block rather than the try, so the loop's own catch does not intercept it. The proxy has already been disposed at that point, so a later call starts with a fresh creation.

I considered checking the stop event at the top of every pass, including the first. That would change today's behaviour: a caller holding an already signalled event would suddenly get no quarantine attempt at all. Checking only in the pause keeps the first attempt unconditional. Cancellation then applies exactly to the retries, the part that was previously uninterruptible.

I also considered an increasing backoff. With three passes and a local server process, a single fixed pause is easier to reason about and to configure. A caller who wants a longer wait can pass a larger delay.

Consider an example with the defaults and a stop event that is never signalled. Each call fails with 0x800706BA, which lies inside the range. Today the sequence is: fail, Dispose, recreate and fail, Dispose, recreate and fail, Dispose, ArgumentException, with no pause anywhere. Afterwards it is: fail, 500 ms wait, recreate and fail, 500 ms wait, recreate and fail, then ArgumentException with no third wait. That is about one second in total before the same exception. If the server comes back during the first wait, the second pass returns the new quarantine id instead of failing.

Now suppose the same error occurs and the service signals the stop event 100 ms into the first wait. WaitOne returns true after about 100 ms and the helper returns false. The info trace reports the stop before attempt 2 of 3, and OperationCanceledException is thrown. Today that call would have made two more server round trips and ended in ArgumentException regardless of the event. An error such as 0x80070005 lies outside the range, so it is rethrown on the first pass under both versions with no wait.

Some comments become false and need mending. The file header says the method retries up to three times. It needs to describe the default of three passes, the chosen count and pause, the wait between passes and the cancellation. The inline comment in the catch block ends with "Three such failures in a row end at the ArgumentException". It should refer to m_maxRetries and say that no pause follows the last failure.

A test should pin down four things. With a fake server that keeps failing in the range, the default manager makes three passes and throws ArgumentException. With a count of one, it makes a single pass and never waits. Signalling the event during a pause yields OperationCanceledException without a further server call. Out-of-range errors are rethrown unchanged on the first pass. The constructor checks also deserve a case each: zero passes and a negative delay must both be rejected before any COM creation.

@@ -3,7 +3,9 @@
  * attachment quarantine requests to it. The constructor creates the object at once, taking the
  * class from a ProgID and the interface id from the nested interface's Guid attribute. On failure
  * the error is traced and the reference stays null. QuarantineAttachment recreates a null object
- * and retries up to three times, dropping the proxy after COM errors in one fixed range. Dispose
+ * and makes up to three passes by default (the count and the pause between passes can be chosen
+ * at creation), dropping the proxy after COM errors in one fixed range and waiting before the
+ * next pass. A signalled stop event ends that wait with OperationCanceledException. Dispose
  * releases the reference, and the finalizer also runs it.
  */
 using System;
@@ -24,8 +26,37 @@
     /// </summary>
     private IFQuarantineManager m_object = null;
 
+    /// <summary>
+    /// Number of passes QuarantineAttachment makes, and the pause in milliseconds before each
+    /// repeated pass, when the creator does not choose them.
+    /// </summary>
+    internal const int DEFAULT_MAX_RETRIES = 3;
+    internal const int DEFAULT_RETRY_DELAY_MS = 500;
+
+    /// <summary>
+    /// Total passes QuarantineAttachment makes; always at least one.
+    /// </summary>
+    private readonly int m_maxRetries;
+
+    /// <summary>
+    /// Pause in milliseconds before a repeated pass. The caller's stop event cuts it short.
+    /// </summary>
+    private readonly int m_retryDelayMs;
+
     internal QuarantineManager()
+      : this(DEFAULT_MAX_RETRIES, DEFAULT_RETRY_DELAY_MS) {
+    }
+
+    internal QuarantineManager(int maxRetries, int retryDelayMs)
       : base() {
+      if (maxRetries < 1) {
+        throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "At least one attempt is required");
+      }
+      if (retryDelayMs < 0) {
+        throw new ArgumentOutOfRangeException("retryDelayMs", retryDelayMs, "Retry delay cannot be negative");
+      }
+      m_maxRetries = maxRetries;
+      m_retryDelayMs = retryDelayMs;
       GetQuarantineManagerInterface();
     }
 
@@ -56,6 +87,10 @@
       return new QuarantineManager();
     }
 
+    public static QuarantineManager CreateInstance(int maxRetries, int retryDelayMs) {
+      return new QuarantineManager(maxRetries, retryDelayMs);
+    }
+
     private void GetQuarantineManagerInterface() {
       try {
         FSTrace.Trace(FSTrace.SEVR_INFO, "CreateInstance(IFQuarantineManager)");
@@ -91,8 +126,7 @@
                                      ManualResetEvent stopEvent) {
       long quarantineId = 0;
       int nRetries;
-      int MAX_RETRIES = 3;
-      for (nRetries = 0; nRetries < MAX_RETRIES; nRetries++) {
+      for (nRetries = 0; nRetries < m_maxRetries; nRetries++) {
         try {
           if (m_object == null) {
             GetQuarantineManagerInterface();
@@ -114,10 +148,16 @@
             uint ecode = (uint)ex_com.ErrorCode;
             FSTrace.Trace(FSTrace.SEVR_ERR, "QuarantineAttachment() Failed (COMException:{0:X}) : {1}\r\n{2}",
                           ecode, ex.Message, ex.InnerException);
-            // Only codes in this range are retried: the proxy is dropped and the next pass
-            // recreates it. Three such failures in a row end at the ArgumentException.
+            // Only codes in this range are retried: the proxy is dropped and, after a pause that
+            // the stop event can cut short, the next pass recreates it. m_maxRetries such failures
+            // in a row end at the ArgumentException, with no pause after the last one.
             if (ecode >= 0x800706A4u && ecode <= 0x800706F7u) {
               Dispose();
+              if (nRetries + 1 < m_maxRetries && !WaitBeforeRetry(stopEvent)) {
+                FSTrace.Trace(FSTrace.SEVR_INFO, "QuarantineAttachment() stopped before attempt {0} of {1}",
+                              nRetries + 2, m_maxRetries);
+                throw new OperationCanceledException("QuarantineAttachment() was stopped before the next retry");
+              }
               continue;
             }
           }
@@ -129,6 +169,20 @@
         }
       }
       throw new ArgumentException("QuarantineManager is not started");
+    }
+
+    /// <summary>
+    /// Waits m_retryDelayMs before the next pass. Returns false when stopEvent is signalled before
+    /// or during the wait. A null stopEvent is never signalled, so the wait is a plain sleep.
+    /// </summary>
+    private bool WaitBeforeRetry(ManualResetEvent stopEvent) {
+      if (stopEvent == null) {
+        if (m_retryDelayMs > 0) {
+          Thread.Sleep(m_retryDelayMs);
+        }
+        return true;
+      }
+      return !stopEvent.WaitOne(m_retryDelayMs, false);
     }
 
     private String GetCurrentDirectory() {
